WgEstBereich carries a flag that says whether its assets have been loaded, but the WgEstListe property ignores it. Code that reads the list too early gets an empty collection, which looks exactly like an area without assets, and the EStB figures can silently come out short.

Whoever creates an area should be able to subscribe to an event named WgEstListeLaden and fill the list the first time it is needed, whether it is being read or added to. Areas without a subscriber must behave as they do today. Initialisation must not trigger loading, and serialised data must stay as it is.

The weakness is in how two members relate to each other. WgEstListe returns _wgEstListe directly, and WgEstListeLoaded is a plain boolean with a getter and a setter. Nothing connects them, so the rule that the flag has to be checked before the list is read exists only as a convention. A reader who forgets the check gets a valid, non-null collection that happens to be empty, and no exception or warning points to the mistake.

A concrete case shows this. Take an area with two stored assets, each valid from 1 January 2020 to 31 December 2020, that has been created without its assets. Under the present lines WgEstListeLoaded is false and WgEstListe yields zero assignments. An area that really has no assets also yields zero assignments. Only the flag distinguishes the two, and the reader of the list never has to look at it.

The class cannot load the assets itself, because nothing in these members gives it a data source, and giving it one would tie a data object to the persistence layer. What it can do is announce that the list is needed. An event suits this: the code that creates the area knows where the assignments are stored, subscribes to WgEstListeLaden, and fills the list when asked. In the example, the first read then raises the event, the subscriber adds the two assignments, and the same read returns a collection of two with WgEstListeLoaded set to true. A second read finds the flag set and raises nothing.

I considered throwing an exception when an unloaded list is read. That would expose the mistake, but it would break every caller that today creates a new area, leaves the flag at false and starts adding assets through WgEstListe, which is perfectly legitimate. A hook for subclasses would be another option, since AfaWgEstBereich derives from this class, but it would force the loading code into the class hierarchy. With an event, a plain WgEstBereich can be filled on demand as well.

Areas without a subscriber have to stay as they are. The new private method therefore returns early when the event has no handler, and it leaves WgEstListeLoaded at false in that case. This matters for code that follows the present convention, meaning that it checks the flag, fills the list and then sets the flag to true. If the method set the flag without anyone having loaded anything, such code would skip its own loading and the assets would be lost.

Re-entrancy is the first trap. A subscriber naturally reaches for WgEstListe or for AddWgEstListe on the sender, and both go through the same check. Without protection the event would be raised again from inside its own handler, without end. The field _wgEstListeWirdGeladen is true for the duration of the request, so these inner accesses get the bare list. It is reset in a finally block, because an exception from a subscriber must not leave the area permanently convinced that it is still loading.

Adding needs the same treatment as reading. AddWgEstListe works on the field _wgEstListe and not on the property, so a check in the getter alone would miss it. If an asset were added to an unloaded list and saved, and the list were requested afterwards, the subscriber would probably deliver the saved assignment a second time. Requesting the list before the new item is appended avoids that and also gives a predictable order, with stored assignments first and the new one last. The public overload with the two dates calls the protected internal one, so a single call covers both.

Initialisation is the second trap. Between BeginInitialize and EndInitialize somebody is filling the object, possibly including the list, and the flag may not have been set yet. A request at that moment could load the assignments twice. I count the open initialisations instead of using a boolean, because a nested pair would otherwise lift the protection at the inner end. The decrement only happens while the counter is above zero, so a stray EndInitialize cannot push it into the negative range and weaken the next initialisation.

The position of the counter changes matters too. It is raised before the list enters init mode and lowered only after base.EndInitialize has returned. The base class probably notifies listeners when it finishes, and a listener that reads the list there should not start a load in the middle of that step. The existing order, in which the list enters and leaves init mode before the base object, is kept, so the comment in BeginInitialize remains true.

While the subscribers work, I put the list into init mode with the same ISupportInitialize calls that the initialisation methods already use. Stored assignments are not user input, and init mode probably keeps the collection from reporting each of them as a change. How StichtagZuordnungCollection treats a second init cycle during its lifetime still has to be checked. EndInit sits in its own finally block, so the list does not stay in init mode when a handler fails.

On failure the exception reaches the caller who read the list, which is better than an empty result that looks correct. The flag is set only after all handlers have returned, so it stays false and the next access asks again. Assignments that a handler added before it failed remain in the list, though, and a retry could duplicate them. I do not want to empty the list on the subscriber's behalf, because it may also contain items added before anyone subscribed. The event's documentation therefore tells subscribers to fetch everything before they add the first assignment.

The setter of WgEstListeLoaded keeps its behaviour, but its meaning grows when a subscriber exists. Setting it to true declares that the list has been filled by other means and suppresses the request. Setting it back to false makes the next access ask again, while existing entries stay in place, so a caller who wants a reload has to empty the list first. I put this into the property's documentation, since the setter alone does not reveal it.

Serialisation must not change. An event declared like a field has a backing delegate, and serialising it would drag the subscriber along, which is often a form or a data-access object. It is therefore marked with field: NonSerialized, and the two new bookkeeping fields carry NonSerialized as well. The stored form consequently gains no members. A deserialised area has no subscriber, so it behaves as it does today until someone subscribes again.

Tests should pin down the two-asset example, including that the event is raised exactly once over several reads, and that without a subscriber the list stays empty and the flag stays false. Further cases are a handler that uses both WgEstListe and AddWgEstListe, an added asset that ends up behind the loaded ones, and a read during nested initialisation that raises nothing. A handler that throws on the first call and succeeds on the second should leave the flag false and then true. Finally, a binary round trip with a non-serialisable subscriber should succeed. I leave thread safety out, because the members concerned use no locking today either.

@@ -21,6 +21,20 @@
 		private bool _wgEstListeLoaded;
 		
 		/// <summary>
+		/// True while the subscribers of WgEstListeLaden fill the list, so that their own access
+		/// to the list does not request it again.
+		/// </summary>
+		[NonSerialized]
+		private bool _wgEstListeWirdGeladen;
+		
+		/// <summary>
+		/// Number of BeginInitialize calls whose EndInitialize is still due. While it is above
+		/// zero, the list is handed out as it is and nothing is requested.
+		/// </summary>
+		[NonSerialized]
+		private int _offeneInitialisierungen;
+		
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		public WgEstBereich()
@@ -30,12 +44,32 @@
 		
 		
 		/// <summary>
-		/// Eine Liste der einbezogenen Anlagegüter.
+		/// Wird ausgelöst, wenn die Liste der Anlagegüter benötigt wird, aber noch nicht geladen
+		/// ist. Der Abonnent fügt die gespeicherten Zuordnungen der Liste des Senders hinzu.
+		/// </summary>
+		/// <remarks>
+		/// WgEstListeLoaded wird anschließend automatisch gesetzt. Löst ein Abonnent eine Exception
+		/// aus, bleibt die Liste ungeladen und wird beim nächsten Zugriff erneut angefordert. Daher
+		/// sollten alle Daten gelesen sein, bevor die erste Zuordnung hinzugefügt wird.
+		/// Während der Initialisierung wird das Event nicht ausgelöst. Abonnenten werden nicht
+		/// serialisiert.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler WgEstListeLaden;
+		
+		/// <summary>
+		/// Eine Liste der einbezogenen Anlagegüter. Ist sie noch nicht geladen, wird sie beim
+		/// Zugriff über WgEstListeLaden angefordert. Ohne Abonnent wird sie unverändert
+		/// zurückgegeben.
 		/// </summary>
 		[OnReferrerDeleted(DeleteReferredAction.Cascade)]
 		public virtual StichtagZuordnungCollection<Wirtschaftsgut> WgEstListe
 		{
-			get { return _wgEstListe; }
+			get
+			{
+				EnsureWgEstListeLoaded();
+				return _wgEstListe;
+			}
 		}
 		
 		/// <summary>
@@ -75,6 +109,10 @@
 		
 		/// <summary>
 		/// Gibt an, ob bereits die Liste der Anlagegüter geladen wurden.
+		/// Wer die Liste selbst füllt, setzt den Wert auf true, damit sie nicht mehr über
+		/// WgEstListeLaden angefordert wird. Wird der Wert auf false zurückgesetzt, fordert der
+		/// nächste Zugriff die Liste erneut an; vorhandene Einträge bleiben dabei erhalten und
+		/// sind bei Bedarf vorher zu entfernen.
 		/// </summary>
 		[Browsable(false)]
 		public bool WgEstListeLoaded
@@ -89,6 +127,9 @@
 		/// </summary>
 		protected internal void AddWgEstListe(StichtagZuordnung<Wirtschaftsgut> item)
 		{
+			// The stored assignments have to be in the list first. Otherwise a later request could
+			// deliver the new item a second time once it has been saved.
+			EnsureWgEstListeLoaded();
 			// No check for duplicates or overlapping date ranges is made here.
 			_wgEstListe.Add(item);
 		}
@@ -105,6 +146,44 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Fordert die Liste der Anlagegüter über WgEstListeLaden an, falls sie noch nicht
+		/// geladen ist.
+		/// </summary>
+		private void EnsureWgEstListeLoaded()
+		{
+			if (_wgEstListeLoaded || _wgEstListeWirdGeladen || _offeneInitialisierungen > 0)
+				return;
+			
+			// Without a subscriber the flag stays false, so that code which fills the list itself
+			// can still see that this is due.
+			var handler = WgEstListeLaden;
+			if (handler == null)
+				return;
+			
+			var liste = (ISupportInitialize)_wgEstListe;
+			_wgEstListeWirdGeladen = true;
+			try
+			{
+				// Stored assignments are no user input, so they are added in init mode.
+				liste.BeginInit();
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				finally
+				{
+					liste.EndInit();
+				}
+				// Only reached if no subscriber has thrown.
+				_wgEstListeLoaded = true;
+			}
+			finally
+			{
+				_wgEstListeWirdGeladen = false;
+			}
+		}
+		
 		
 		
 		/// <summary>
@@ -113,6 +192,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected override void BeginInitialize()
 		{
+			// From here on the caller fills the object, so the list must not be requested.
+			_offeneInitialisierungen++;
 			((ISupportInitialize)_wgEstListe).BeginInit();
 			// The list enters init mode before the base object, and in EndInitialize it leaves
 			// before the base object does. As a result, the list is already consistent when the
@@ -128,6 +209,10 @@
 		{
 			((ISupportInitialize)_wgEstListe).EndInit();
 			base.EndInitialize();
+			// Lowered last, so that nothing is requested while the base object is still finishing.
+			// An EndInitialize without a matching BeginInitialize must not make it negative.
+			if (_offeneInitialisierungen > 0)
+				_offeneInitialisierungen--;
 		}
 
 
